The product series form repeats itself when a user adds, edits or deletes a series. The check that only user type 1 may proceed, with its Turkish warning box, is written out three times, and the sequence that shows the series dialog, disposes it and reloads the grid is written out twice. A change to the rule, the warning or the dialog handling has to be made in every copy, and a missed one would leave the actions disagreeing. State each of these once. What users see, who is allowed through and when the grid reloads must stay as they are.

The rule that only a user of type 1 may change a series lives in three places today: the EditColumn branch, the DeleteColumn branch and btnYeniUrunSeri_Click. Each compares Ayarlar.SessionUser.Kullanici_Tipi with 1, shows the same message box with the same title, button and icon, and returns. Nothing ties the copies together except a comment in the creation handler saying that it is the same check as in the grid handler. A comment cannot keep them equal; shared code can.

The second repetition is the dialog sequence. The edit branch and the creation handler both construct a frmUrunSeri, call ShowDialog, call Dispose and then call PopulateGridView. The only real difference is the constructor: one passes urunSeriId, the other passes nothing. Everything after construction is identical, and the comments on both copies explain the same reload in slightly different words.

I want one private method for each of the two. YoneticiYetkisiniDogrula answers whether the user may go on and shows the warning itself when the answer is no. SeriFormunuAc takes a ready dialog, shows it, disposes it and reloads the grid. The callers keep only what is specific to them: which action was chosen, and which constructor applies. Both methods stay private because the need is entirely inside this form.

The check returns a bool instead of taking the protected action as a delegate. The handlers already use early returns, and a guard followed by return keeps that shape. It also keeps visible that a refused edit leaves the click handler before ArrangeColumnWidth runs, which the present comment points out. Wrapping the work in a delegate would turn that return into a fall-through unless each caller handled it separately, and column refitting after a refusal would be a new effect nobody asked for.

Another option is to do the check once, above the EditColumn and DeleteColumn branches. That would save one more call, but it would also put the warning in front of any other command column that might be added later, whatever that column does. Keeping the guard inside each branch leaves the decision with the action it protects. Two short calls to one method are not the problem; three copies of the rule and its text are.

For the dialog I considered passing a nullable id and letting the shared method pick the constructor. That would move a choice the callers already know into a place that has to work it out again, and it would invite the question of what a missing id means. Handing over a constructed frmUrunSeri avoids this: the edit branch still passes new frmUrunSeri(urunSeriId), and creation still passes new frmUrunSeri(). The cost is that ownership moves with the argument, so a comment should say that the method disposes the dialog it receives.

Inside that method I use a using statement where the present code calls Dispose by hand. On a normal close the order is the same: ShowDialog returns, the dialog is disposed, the grid reloads. The one difference is when ShowDialog throws. Today the Dispose call is then skipped, whereas the using block still releases the form before the exception carries on to the same place. The reload is skipped in that case both before and after, because PopulateGridView comes after the block.

Take a session whose Kullanici_Tipi is 2 and a click on the edit command. Now the comparison 2 != 1 is true, the warning appears, and the handler returns without building a dialog. Afterwards the shared check finds that 2 is not equal to 1, shows the same warning and returns false, and the handler returns at the same point. With Kullanici_Tipi equal to 1 and a series id of 7, both forms open frmUrunSeri with 7, dispose it and reload once. Turning the condition round is safe even if the property is nullable, since a null is refused by either wording.

Other code is barely concerned. The main form creates this one with its parameterless constructor and records the full name of its type, and neither of those changes. The click handler for the new series button keeps its name and signature, which matters because the designer part of the class probably attaches it by name. The comments about the warning and about disposal by hand need to follow the logic to its new home, otherwise they would describe steps that no longer stand beside them.

A test, or a manual pass if the forms are awkward to automate, should pin down each action for an allowed and a refused user. For type 2, edit, delete and create each show exactly one warning and open neither the series dialog nor the delete confirmation. For type 1, edit opens with the selected id, create opens without one, and each reloads the grid after the dialog closes, including when it is closed without saving. That last case is worth checking on purpose, because the reload is unconditional today and has to remain so.

@@ -126,26 +126,19 @@
 
                 if (cell.ColumnInfo.Name == "EditColumn")
                 {
-                    // A user type other than 1 gets the warning and the handler returns before
-                    // ArrangeColumnWidth runs.
-                    if (Ayarlar.SessionUser.Kullanici_Tipi != 1)
-                    {
-                        MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A refused user leaves the handler here, before ArrangeColumnWidth runs.
+                    if (!this.YoneticiYetkisiniDogrula())
+                    {
                         return;
                     }
 
-                    // The dialog gets the series id and is disposed by hand after it closes; the
-                    // grid is then reloaded to show any saved change.
-                    frmUrunSeri frm = new frmUrunSeri(urunSeriId);
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    this.PopulateGridView();
+                    // The dialog gets the series id, so it opens for the selected series.
+                    this.SeriFormunuAc(new frmUrunSeri(urunSeriId));
                 }
                 else if (cell.ColumnInfo.Name == "DeleteColumn")
                 {
-                    if (Ayarlar.SessionUser.Kullanici_Tipi != 1)
-                    {
-                        MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!this.YoneticiYetkisiniDogrula())
+                    {
                         return;
                     }
 
@@ -182,6 +175,19 @@
             };
         }
 
+        private bool YoneticiYetkisiniDogrula()
+        {
+            // Only user type 1 may add, edit or delete a series. Any other type gets the warning
+            // here, so callers only have to return when the answer is false.
+            if (Ayarlar.SessionUser.Kullanici_Tipi == 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void PrepareForm()
         {
             this.PopulateGridView();
@@ -256,6 +262,18 @@
             }).CopyToDataTable();
         }
 
+        private void SeriFormunuAc(frmUrunSeri frm)
+        {
+            // The dialog passed in is owned by this method and is disposed as soon as it closes.
+            using (frm)
+            {
+                frm.ShowDialog();
+            }
+
+            // The grid is reloaded whether or not anything was saved.
+            this.PopulateGridView();
+        }
+
         private string UrunAdiniGetir(int EdocumentTypeId)
         {
             // Looks up the UrunTipleri member whose integer value equals the id; with no match
@@ -267,18 +285,13 @@
         private void btnYeniUrunSeri_Click(object sender, EventArgs e)
         {
             // The same user type check as in the grid handler guards creation.
-            if (Ayarlar.SessionUser.Kullanici_Tipi != 1)
-            {
-                MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!this.YoneticiYetkisiniDogrula())
+            {
                 return;
             }
 
-            // Without an id the dialog is opened for a new series; the grid is reloaded after it
-            // closes whether or not anything was saved.
-            frmUrunSeri frm = new frmUrunSeri();
-            frm.ShowDialog();
-            frm.Dispose();
-            this.PopulateGridView();
+            // Without an id the dialog is opened for a new series.
+            this.SeriFormunuAc(new frmUrunSeri());
         }
 
         protected override void Dispose(bool disposing)
